RunProcess only bounds its wait in the async mode. The synchronous mode reads the child's standard output to the end before any timeout applies, so a child that keeps its output open and never exits blocks the caller forever. The async mode avoids this only by running the same blocking read on a helper thread, then aborting that thread and killing the child. Both modes should read the output without blocking and enforce the existing deadline of about seven seconds while the child holds its output open. The async mode's current results should stay the same, with no thread to abort.

Today the synchronous branch of RunProcess calls process.StandardOutput.ReadToEnd() and only then process.WaitForExit(6000). ReadToEnd returns when the child closes its standard output, which normally happens when it exits. A child that keeps running with the pipe open never lets it return. The 6-second limit is only reached after the read, so it does nothing for such a child, and the caller waits forever.

The async branch moves the same read onto a new Thread. It then joins in one-second steps, at most seven times. If the worker is still alive after that, it calls Abort and Interrupt on the thread, kills the child, appends "EXCEPTION" and returns -1. So the deadline exists only because a thread is aborted from outside while it sits in a blocking read. That is fragile. It also means two copies of the start/read/wait/catch sequence have to be kept in step.

The root cause is the same in both modes: the output is read with a call that cannot be given a timeout. If the read itself can be waited on with a limit, neither mode needs a helper thread, and both can share one deadline. StreamReader.ReadToEndAsync gives exactly that. It returns a task whose Wait accepts milliseconds. When it completes, its result is the same full text ReadToEnd would have returned, so what reaches outputBuffer keeps its exact newlines and trailing characters.

I also considered OutputDataReceived with BeginOutputReadLine, which is the usual event-based approach. That delivers lines without their terminators, so I would have to rebuild them, and the buffer's text could differ at the end. That matters because the bundled devices tool probably has its output parsed by its caller. ReadToEndAsync avoids the question entirely.

The deadline is measured with a Stopwatch started just before the Process is built, inside the non-shell branch. A small RemainingTime helper returns how much of a 7000 ms constant is left, clamped at zero, so the value can go straight into Task.Wait or WaitForExit. The constant is seven seconds because that is what the join loop allowed: i values 0 to 6 pass, giving seven one-second joins.

The new flow is: start the child, begin the asynchronous read, and wait on it for the remaining time. If that wait fails, the call has timed out in either mode. The child is killed, "EXCEPTION" is appended and -1 is returned, which is what the async branch already did. For the synchronous mode this is the new part: it now gives up after about seven seconds instead of hanging.

Once the output has ended, the two modes differ, and I keep each one's behaviour. The synchronous mode still calls WaitForExit(6000) and falls through to the HasExited check. A child still running after that still gives -1 and is left alone, as before.

The async mode needs more care. In the old code the worker's WaitForExit(6000) ran inside the seven-second window. If the output ended at time t and the child never exited, the worker finished at t + 6 seconds. When that came before the seventh second, the join loop ended normally, the output was appended, HasExited was false and -1 came back with no kill. Otherwise the deadline struck first, and the result was a kill plus "EXCEPTION". I reproduce this with Math.Min(6000, remaining) as the exit wait. I count a failed exit wait as a timeout only when remaining is below 6000, meaning the deadline rather than the 6-second limit cut the wait short. That matches the old condition t + 6 > 7.

Two examples pin this down. First, a child that prints "ready" and keeps running with its output open. Under the present code the synchronous mode never returns. The async mode returns -1 after about seven seconds with "EXCEPTION" in the buffer. Under the new code both modes return -1 after about seven seconds with "EXCEPTION" in the buffer, and the child is killed. Second, an async call whose child closes its output after half a second but keeps running. Both old and new wait 6 more seconds, and the remaining time is 6.5 seconds, above 6000. So the call ends near 6.5 seconds, the output is appended, nothing is killed and -1 is returned, as before.

A failed start keeps its path. The catch still sets output to the exception message, a space and whatever was read, which is empty. That text is appended, and HasExited then throws into the outer catch, which appends its own message. The comment above the HasExited check is reworded to cover both ways a running child now reaches -1.

One small difference remains. In the old async code a Kill that threw, because the child exited just as the deadline passed, escaped to the outer catch, so the buffer got that message instead of "EXCEPTION". Now Kill sits in its own try and the failure is ignored. The child is gone either way, so "EXCEPTION" and -1 follow consistently. An abandoned read task that later faults once the pipe closes is never observed, and on this runtime that is harmless.

The thread, the local StartReading function, Abort and Interrupt all go away. The using for System.Threading stays; I am not removing imports as part of this. Stopwatch comes from System.Diagnostics, which is already imported. The task is only consumed through var, Wait and Result, so no new import is needed. The doc comments for RunProcess and RunBundledTool are reworded to describe the bounded wait and the kill. The fire-and-forget call that passes a null buffer with async true keeps compiling and behaves as before.

A test should run a small console child that writes a line and sleeps far longer than the deadline without closing its output. Run it in both modes. Each call should return -1 within roughly seven seconds with "EXCEPTION" in the buffer, and the child should no longer be running. A second case is a child that writes known text, including a final line without a newline, and exits with code 3. Both modes should return 3, and the buffer should equal that text exactly. A third case is a missing executable, which should still return -1 with the start failure's message in the buffer.

@@ -152,8 +152,10 @@
     /// <summary>
     /// Returns the child's exit code, or -1 when it was opened through the shell, did not exit in
     /// time or failed to start; error text or "EXCEPTION" goes to outputBuffer. The call blocks in
-    /// both modes: the async path only moves the work onto a thread that this method then waits on
-    /// for about seven seconds.
+    /// both modes. The output is read in the background, and a child that still holds it open
+    /// about seven seconds after launch is killed. Once the output ends, the synchronous mode
+    /// waits up to 6 seconds for the exit, while the async mode waits only within the seven
+    /// seconds and kills a child that the deadline cuts off.
     /// </summary>
     public static int RunProcess(string command, string parameters, StringBuilder outputBuffer, bool async)
     {
@@ -167,6 +169,8 @@
             }
             else
             {
+                // The deadline for the whole run starts before the child is launched.
+                Stopwatch watch = Stopwatch.StartNew();
                 string output = "";
                 Process process = new Process();
                 process.StartInfo.UseShellExecute = false;
@@ -180,78 +184,72 @@
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.CreateNoWindow = true;
 
-                if (!async)
-                {
-                    try
-                    {
-                        process.Start();
-                        // Reads until the process closes its output, so a full pipe cannot stall
-                        // it, then waits at most 6 seconds for it to exit.
-                        output = process.StandardOutput.ReadToEnd();
-                        process.WaitForExit(6000);
-                    }
-                    catch (Exception e)
-                    {
-                        // The exception message is placed before any output already read.
-                        output = e.Message + " " + output;
-                    }
-
-                    if (null != outputBuffer)
-                    {
-                        outputBuffer.Append(output);
-                    }
-                }
-                else
-                {
-                    var thread = new Thread(StartReading);
-                    thread.Start();
-                    // Runs the same steps as the synchronous branch on the worker thread. It
-                    // captures process, output and outputBuffer from the enclosing method, so the
-                    // buffer is appended from that thread.
-                    void StartReading()
-                    {
-                        try
+                // Both modes read the output in the background against one deadline, so a child
+                // that never closes its output can no longer hold the caller indefinitely.
+                bool timedOut = false;
+                try
+                {
+                    process.Start();
+                    var reading = process.StandardOutput.ReadToEndAsync();
+                    if (!reading.Wait(RemainingTime(watch)))
+                    {
+                        timedOut = true;
+                    }
+                    else
+                    {
+                        output = reading.Result;
+                        if (!async)
                         {
-                            process.Start();
-                            output = process.StandardOutput.ReadToEnd();
+                            // Once the output has ended, waits at most 6 seconds for the exit.
                             process.WaitForExit(6000);
                         }
-                        catch (Exception e)
+                        else
                         {
-                            output = e.Message + " " + output;
+                            // The exit wait is cut to what is left of the deadline. Only a wait
+                            // cut short that way counts as a timeout; a full 6-second wait that
+                            // ends first falls through and gives -1 below.
+                            int remaining = RemainingTime(watch);
+                            if (!process.WaitForExit(Math.Min(6000, remaining)) && remaining < 6000)
+                            {
+                                timedOut = true;
+                            }
                         }
-
-                        if (null != outputBuffer)
-                        {
-                            outputBuffer.Append(output);
-                        }
-                    };
-                    // The condition is tested before each Join, so i values 0 to 6 pass. That
-                    // allows up to seven one-second joins, about seven seconds in all, and the
-                    // loop ends early once the worker finishes.
-                    for (int i = 0; thread.IsAlive && (i++) <= 6; thread.Join(1000))
-                    {
-                    };
-
-                    // If the worker is still running after the wait, the thread and the child are
-                    // stopped and -1 is returned without reading an exit code.
-                    if (thread.IsAlive)
-                    {
-                        thread.Abort();
-                        thread.Interrupt();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The exception message is placed before any output already read.
+                    output = e.Message + " " + output;
+                }
+
+                // Past the deadline the child is stopped and -1 is returned without reading an
+                // exit code or passing on any output.
+                if (timedOut)
+                {
+                    try
+                    {
                         process.Kill();
-
-                        if (outputBuffer != null)
-                        {
-                            outputBuffer.Append("EXCEPTION");
-                        }
-                        return -1;
-                    }
-                }
-
-                // After a timed-out WaitForExit the child may still be running, which gives -1. If
-                // Start had failed, HasExited throws and the outer catch appends its message to
-                // the buffer.
+                    }
+                    catch (Exception e)
+                    {
+                        // The child exited on its own in the meantime.
+                    }
+
+                    if (outputBuffer != null)
+                    {
+                        outputBuffer.Append("EXCEPTION");
+                    }
+                    return -1;
+                }
+
+                if (null != outputBuffer)
+                {
+                    outputBuffer.Append(output);
+                }
+
+                // A synchronous WaitForExit that timed out, or an async one that ran its full 6
+                // seconds, can leave the child running, which gives -1. If Start had failed,
+                // HasExited throws and the outer catch appends its message to the buffer.
                 if (process.HasExited)
                 {
                     return process.ExitCode;
@@ -266,6 +264,21 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// How long RunProcess lets a child hold its output open, and in the async mode also exit,
+    /// counted from just before the launch.
+    /// </summary>
+    const int RunProcessDeadline = 7000;
+
+    /// <summary>
+    /// Milliseconds left of RunProcessDeadline on the given watch, never below zero, so the value
+    /// can be passed straight to a wait.
+    /// </summary>
+    static int RemainingTime(Stopwatch watch)
+    {
+        return (int)Math.Max(0, RunProcessDeadline - watch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -295,7 +308,7 @@
 
     /// <summary>
     /// Runs devices.exe from the application base directory through the async path of RunProcess.
-    /// It therefore waits up to about seven seconds and returns -1 on timeout.
+    /// It therefore waits up to about seven seconds, and on timeout kills the tool and returns -1.
     /// </summary>
     public static int RunBundledTool(StringBuilder buf)
     {
